The tests for the tool error flag only ever look at a command that fails. The wire log test and the renderer test would both still pass if every tool result were stored as an error, so a regression that marks successful commands as failed would go unnoticed. Both tests should also cover a command that succeeds and require that its result is not marked as an error, while the failing cases stay checked as they are now. The wire log test should judge the flag only once the turn is over.

The rule under test has two halves: a tool result is an error when the command fails, and it is not one when the command succeeds. The present lines exercise the first half only. The wire log test sends a prompt to run `ls /no-such-dir` and waits for `IsError == true`. The renderer test feeds one call whose result carries an `ExitError` object and asserts that the stored result is flagged. Nothing in either place tells a correct flag from a constant one.

A concrete faulty behaviour makes this plain. Suppose the code that sets the flag always writes true. With `ls /no-such-dir` the stored result is true and contains "No such file", so the present wire log test passes. With call `c1` and its text "boom" the stored result is true as well, so the present renderer test passes. A chat would then show every successful command as failed with both tests still green.

For the wire log test I turn the single case into a theory with two rows: the existing failing command with its expected text, and `ls -d /tmp`, which should succeed and print "/tmp". Sending a second prompt in the same chat is the other obvious route, but `Result()` uses `SingleOrDefault` and throws on a second result row. A fresh chat per row keeps that helper and its strictness intact. I also stay with `ls`, because the stand-in command line tool already gets an `ls` command in the same sentence; it probably runs whatever sits between the backticks, which is worth confirming on the first run.

Waiting needs care. For the failing command it is enough to poll until the flag turns true, but a successful result is unflagged from the moment its row exists. If the flag is filled in from the log after the row is first written, which the test's name hints at, an early look would accept a result that is wrongly flagged a moment later. So the condition also requires that `Manager.IsProcessing(chatId)` is false, and it compares the flag with the expected value on the same row it has just read. A wrong flag in either direction then makes the wait run out and the assertion fail.

That condition also settles the failing case more firmly. Today the test can go on as soon as the flag appears, even while the turn is still running. Afterwards it proceeds only when the turn has finished and the flag is still true, so nothing is loosened, and the check on "No such file" remains as one of the two expected texts.

In the renderer test I put the successful call after the failing one rather than before it. Call `c2` returns the text "fine" with no error object. With this order the test also catches a flag that is remembered from the previous result and carried over to the next one, which the reverse order would miss. The renderer is fed by hand, so this case depends on no external process.

The expected rows grow from three to five: tool use, tool result, tool use, tool result, output. The failing result stays at index 1, the successful one sits at index 3, and the final message moves from index 2 to index 4 along with its check for 3 output tokens. I also check that "boom" and "fine" appear in their own results, so that two rows holding the same content cannot satisfy the flag assertions by accident.

I write the negative check as `IsError is true` being false, and the wait compares `IsError == true` with the expectation. Both read an absent flag as not flagged, should the property be nullable, and that is the rule a reader of a chat cares about. The wire log test gets a new name, since it no longer speaks of failing commands alone; anything that selects it by its old name would have to follow. No production code has to change for this, unless the new cases uncover a fault there.

@@ -100,18 +100,27 @@
         Assert.DoesNotContain("\"second\"", File.ReadAllText(fork));
     }
 
-    [Fact]
-    public async Task A_failing_command_is_flagged_as_an_error_from_the_kimi_wire_log()
+    /// <summary>
+    /// The succeeding command matters as much as the failing one: with the failing one alone, a
+    /// backend that flags every result would pass.
+    /// </summary>
+    [Theory]
+    [InlineData("ls /no-such-dir", true, "No such file")]
+    [InlineData("ls -d /tmp", false, "/tmp")]
+    public async Task A_command_is_flagged_as_an_error_from_the_kimi_wire_log_only_when_it_fails(string command, bool fails, string expectedText)
     {
         var chatId = Stand.NewChat(server, "kimi-code");
         // SingleOrDefault gives null until a result row exists and throws if more than one is
         // written.
         ToolResultContent? Result() => Rows(chatId).SingleOrDefault(m => m.MessageType == "toolResult")?.Content as ToolResultContent;
 
-        await Manager.SendMessageAsync(chatId, "please run `ls /no-such-dir`");
-
-        Assert.True(await ServerFixture.WaitUntilAsync(() => Result()?.IsError == true));
-        Assert.Contains("No such file", Result()!.Content);
+        await Manager.SendMessageAsync(chatId, $"please run `{command}`");
+
+        // The flag is judged only after the turn is over. A result that is not flagged yet would
+        // otherwise pass for one that is rightly not flagged.
+        Assert.True(await ServerFixture.WaitUntilAsync(() =>
+            !Manager.IsProcessing(chatId) && Result() is { } result && (result.IsError == true) == fails));
+        Assert.Contains(expectedText, Result()!.Content);
     }
 
     [Fact]
@@ -131,6 +140,10 @@
         // The error object attached to the result is what the asserts below expect to set IsError.
         Event("tool/result", new { message = new { content = new[] { new { type = "tool-result", toolCallId = "c1", content = new[] { new { type = "text", text = "boom" } } } } },
             error = new { name = "ExitError", code = "1" } });
+        // The second call succeeds, so its result has no error object. It follows the failing call
+        // to show that the flag does not carry over from one result to the next.
+        Event("tool/call", new { name = "bash", callId = "c2", arguments = "{\"command\":\"echo fine\"}" });
+        Event("tool/result", new { message = new { content = new[] { new { type = "tool-result", toolCallId = "c2", content = new[] { new { type = "text", text = "fine" } } } } } });
         // The streamed draft is followed by the complete message. The test expects only final to
         // remain, and no separate row for the draft.
         Event("assistant/chunk", new { chunk = new { type = "text-delta", text = "draft" } });
@@ -138,12 +151,17 @@
             usage = new { inputTokens = 7, outputTokens = 3, cacheReadTokens = 0, cacheWriteTokens = 0 } });
 
         var rows = Rows(chatId);
-        Assert.Equal(new[] { "toolUse", "toolResult", "output" }, rows.Select(m => m.MessageType));
-        var result = Assert.IsType<ToolResultContent>(rows[1].Content);
-        Assert.True(result.IsError);
-        Assert.Equal("final", ((AssistantMessageContent)rows[2].Content!).Content);
+        Assert.Equal(new[] { "toolUse", "toolResult", "toolUse", "toolResult", "output" }, rows.Select(m => m.MessageType));
+        var failed = Assert.IsType<ToolResultContent>(rows[1].Content);
+        Assert.True(failed.IsError);
+        Assert.Contains("boom", failed.Content);
+        // Only the result that came with an error object is flagged.
+        var succeeded = Assert.IsType<ToolResultContent>(rows[3].Content);
+        Assert.False(succeeded.IsError is true);
+        Assert.Contains("fine", succeeded.Content);
+        Assert.Equal("final", ((AssistantMessageContent)rows[4].Content!).Content);
         // The 3 output tokens come from the usage attached to the final message.
-        Assert.Equal(3, rows[2].OutputTokens);
+        Assert.Equal(3, rows[4].OutputTokens);
         Assert.Equal("final", renderer.FinalAssistantText);
     }
 
